The album tests check that a delete or a download works on the item it names, but not that it leaves the others alone. A delete that emptied the whole folder, or hid every album in the list, would still pass. Seeded files also all hold the same text, so a test cannot tell from the content which one was served.

Please make the tests cover neighbouring albums, covers and photos when one is removed or downloaded, and let a test choose what a seeded file contains. Existing users of the file seeding must get the same files as today.

The tests around deleting and downloading each look only at the thing they act on. The list test ticks two albums and checks that they are gone. The edit page test removes one cover and one photo and checks that the file and the row have disappeared. The download test serves one file, deletes it and expects 404. Each of these is right, but none has a bystander, so none can tell a precise delete from a careless one.

The gap is easy to see with a concrete fault. Suppose the uploader's delete cleared the whole Ablum folder instead of the one file. Under the present lines the file named in the request is gone, Download answers NotFound, and the test passes. The same holds if the photo delete went by album instead of by imageId: the one seeded photo has no row afterwards, the query gives null, and the check is satisfied. Losing other people's photos is the worst thing these pages could do, so it deserves a check.

The seeding helper gets in the way of a good check too. NewFile always writes "x", so two seeded files have identical bytes. If I seed a second file and ask for it, a body of "x" would not show which of the two came back. The file name in Content-Disposition helps a little, but a handler could echo the requested name and still stream the wrong content.

So NewFile takes an optional third argument for the content, with "x" as its default. The tests for newspapers and videos call it with a folder and a prefix only; those calls still compile and still get a file holding "x". I prefer this to a second helper, because the naming, the directory creation and the rule about the trailing slash belong in one place. The summary comment calls it a one-character file, which stops being true, so it has to say what the default is instead.

For the list I seed a third album with the same search word and leave it out of the chkId fields. With a word such as "Lọc 1", the titles end in "một", "hai" and "ba". After the post, the third row must still have Remove at 1, and a search must show "ba" but not "hai". I send that last search with an empty MaDanhMuc, because the third album has no category and an empty filter is the form that should let it through. The existing search without that parameter stays as it is.

For the edit page the two bystanders differ on purpose. The spare cover belongs to another album, since an album has a single ImageUrl, and the risk there is an update or a file delete that reaches past the album id. The spare photo belongs to the same album, since the likely slip there is removing by album. I check both the rows and the files at the end of the test, after both deletes and the repeated cover request, so one set of checks covers all three posts. Comparing the text of the files, not just their existence, also catches one being overwritten.

For the download, the first file keeps the default "x" and the second holds "khác". Asking for the first must give "x" and asking for the second must give "khác", so a handler that always streams the same file now fails. Once the first is deleted and answers NotFound, the second is requested again and must answer OK with the same text. The text is not plain ASCII, but File.WriteAllText writes UTF-8 without a byte order mark and the test decodes the bytes as UTF-8, so the comparison is exact.

All the existing assertions stay, and the new ones only add to them. I expect the pages to meet them already, as the requests name a single file, photo or album id, but that still has to be confirmed by running the tests. If one fails, it points at a real fault in the page and the check should not be softened.

@@ -68,14 +68,15 @@
         }
 
         /// <summary>
-        /// Writes a one-character file "x" and returns its name. The name is appended straight to
-        /// folder, so folder must end with a slash.
-        /// </summary>
-        internal static string NewFile(string folder, string prefix)
+        /// Writes a small text file and returns its name. It holds "x" unless content says
+        /// otherwise, so a test with several files can tell them apart. The name is appended
+        /// straight to folder, so folder must end with a slash.
+        /// </summary>
+        internal static string NewFile(string folder, string prefix, string content = "x")
         {
             string name = Name(prefix);
             Directory.CreateDirectory(Site.PathOf(folder));
-            File.WriteAllText(Site.PathOf(folder + name), "x");
+            File.WriteAllText(Site.PathOf(folder + name), content);
             return name;
         }
 
@@ -122,9 +123,15 @@
 
             // Several chkId fields delete several albums in one post. Deletion sets Remove to 0
             // and keeps the row.
+            // A third album that is not ticked comes through the same post untouched.
+            long kept = Album(word + " ba");
             browser.Post("/GalleryImage/Delete", "chkId", inCate.ToString(), "chkId", other.ToString());
             Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT Remove FROM udv_CateGalleryImage WHERE GalleryID = @p0", other)));
+            Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT Remove FROM udv_CateGalleryImage WHERE GalleryID = @p0", kept)));
             Assert.DoesNotContain(word + " một", browser.Get("/GalleryImage/Index?Search=" + Uri.EscapeDataString(word)));
+            page = browser.Get("/GalleryImage/Index?Search=" + Uri.EscapeDataString(word) + "&MaDanhMuc=");
+            Assert.DoesNotContain(word + " hai", page);
+            Assert.Contains(word + " ba", page);
         }
 
         [Fact]
@@ -161,6 +168,12 @@
             string file = NewFile("UserUpload/GalleryImages/Ablum/", "photo");
             long id = Album(Site.Unique("Xoá ảnh"), null, cover);
             long photo = Photo(id, file, "t");
+            // The neighbours are another album with its own cover and a second photo in the same
+            // album. Neither is named in any request below.
+            string otherCover = NewFile("UserUpload/GalleryImages/", "cover", "bìa khác");
+            string otherFile = NewFile("UserUpload/GalleryImages/Ablum/", "photo", "ảnh khác");
+            long otherId = Album(Site.Unique("Giữ ảnh"), null, otherCover);
+            long otherPhoto = Photo(id, otherFile, "giữ");
 
             // DeleteImageUrl takes the cover name and the album id, posted as galleryyId. It
             // deletes the file and clears ImageUrl to '', and a second request for the same cover
@@ -175,6 +188,12 @@
             Assert.Contains("Thành Công", browser.Post("/GalleryImage/DeleteNhanVien", "imageId", photo.ToString(), "ImageUrl", file));
             Assert.False(File.Exists(Site.PathOf("UserUpload/GalleryImages/Ablum/" + file)));
             Assert.Null(Site.Scalar("SELECT ImageID FROM udv_GalleryImage WHERE ImageID = @p0", photo));
+
+            // The neighbours keep both their rows and their files.
+            Assert.Equal(otherCover, Site.Scalar("SELECT ImageUrl FROM udv_CateGalleryImage WHERE GalleryID = @p0", otherId));
+            Assert.Equal("bìa khác", File.ReadAllText(Site.PathOf("UserUpload/GalleryImages/" + otherCover)));
+            Assert.Equal(otherFile, Site.Scalar("SELECT ImageUrl FROM udv_GalleryImage WHERE ImageID = @p0", otherPhoto));
+            Assert.Equal("ảnh khác", File.ReadAllText(Site.PathOf("UserUpload/GalleryImages/Ablum/" + otherFile)));
         }
 
         [Fact]
@@ -229,11 +248,16 @@
         {
             var browser = Browser.Admin();
             string file = NewFile("UserUpload/GalleryImages/Ablum/", "dl");
+            string other = NewFile("UserUpload/GalleryImages/Ablum/", "dl", "khác");
             // Download serves the file from the Ablum folder, with its name in
             // Content-Disposition.
             browser.Get("/UploadMvc3/Download/" + file);
             Assert.Equal("x", Encoding.UTF8.GetString(browser.Bytes));
             Assert.Contains(file, browser.Headers.ContentDisposition.ToString());
+            // The second file has its own content, so the bytes show which file was served.
+            browser.Get("/UploadMvc3/Download/" + other);
+            Assert.Equal("khác", Encoding.UTF8.GetString(browser.Bytes));
+            Assert.Contains(other, browser.Headers.ContentDisposition.ToString());
             // A link followed, or a post from a visitor, deletes nothing; the uploader page's post does.
             browser.Get("/UploadMvc3/Delete/" + file);
             new Browser().Post("/UploadMvc3/Delete/" + file);
@@ -246,6 +270,10 @@
             // Once the file is deleted, Download answers 404.
             browser.Get("/UploadMvc3/Download/" + file);
             Assert.Equal(System.Net.HttpStatusCode.NotFound, browser.Status);
+            // The delete took only the named file, and the other one is still served.
+            browser.Get("/UploadMvc3/Download/" + other);
+            Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
+            Assert.Equal("khác", Encoding.UTF8.GetString(browser.Bytes));
         }
     }
 }
